Contacts can only be read for all socios at once, so anyone who needs those of a single socio has to pick them out by hand. Offer a way to read just one socio's contacts, and keep the existing full read working as it does today.

Obtener takes no argument and hands SQLBuild.Get a blank MmtSocioContacto, so the call says nothing about which socio is wanted. Its own comment admits that nothing limits the result to one socio, while the sibling classes put a WHERE on fk_socio in their Obtener methods. A contact belongs to a socio, so "the contacts of this socio" is a natural question to ask here, and today each caller has to answer it with its own filter on IdSocio.

I add ObtenerPorSocio, which takes the socio's id and keeps only the contacts whose IdSocio equals it. A WHERE like the siblings' would read fewer rows, but this class passes no SQL text, and I would have to check how SQLBuild expects such text and its values before relying on it. Setting IdSocio on the blank instance is tempting too, but nothing in this call shows that Get treats filled properties as criteria. Filtering what Obtener returns depends on neither. The cost is that the full read still happens underneath, so I say so in the method's comment.

Suppose the table holds three contacts, two with IdSocio 7 and one with IdSocio 9. Obtener returns all three, and will go on doing so. ObtenerPorSocio(7) returns the two, ObtenerPorSocio(9) returns the one, and ObtenerPorSocio(8) returns an empty sequence, not null. I finish with ToList so that the filter runs once, inside the call, and not again each time the caller enumerates the result.

Obtener keeps its signature and body, which matters because existing tests read through it and pick a contact by IdContacto. Only its comment changes, to point at the narrower read. The filter needs System.Linq. A test should insert contacts for two socios, check that each id brings back only its own, and check that an id without contacts gives an empty result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using SIE.Tools;
 
 namespace Connecting.Core
@@ -105,11 +106,24 @@
 		/// <summary>
 		/// Passes only a blank instance and no SQL text. The sibling classes' Obtener methods build
 		/// a WHERE on fk_socio and estado_registro, but nothing here limits the result to one
-		/// socio.
+		/// socio; ObtenerPorSocio does that.
 		/// </summary>
 		public static IEnumerable<MmtSocioContacto> Obtener()
 		{
 			return SQLBuild.Get<MmtSocioContacto>(new MmtSocioContacto());
 		}
+
+		/// <summary>
+		/// Returns only the contacts whose FK_SOCIO is the given socio, or an empty sequence when
+		/// it has none. The filter runs in memory over the result of Obtener, so the full read
+		/// still takes place.
+		/// </summary>
+		/// <param name="idSocio">Value of FK_SOCIO to look for.</param>
+		public static IEnumerable<MmtSocioContacto> ObtenerPorSocio(Int32 idSocio)
+		{
+			return Obtener()
+				.Where(contacto => contacto.IdSocio == idSocio)
+				.ToList();
+		}
     }
 }
